Closing the printer error notification window always wipes the MessageBoxView default owner, whatever it was. If another window had been the default owner before the notification window was created, later message boxes lose it and come up ownerless. If a second notification window opened in the meantime, closing the first one takes the role away from the window that is still open. When the notification window closes, the default owner should go back to what it was before, provided that window is still open. A window that took over the role later should keep it.

The constructor makes this window the MessageBoxView default owner right after InitializeComponent, before the window is shown. Window_Closed disposes the cloned warning icon and then sets MessageBoxView.DefaultOwner to null. The comment there already admits the consequence: the owner is cleared unconditionally, so later MessageBoxView.Show calls without an explicit owner come up ownerless. The header comment says the same thing.

The cause is that the window takes a shared, process-wide slot without remembering what was in it. It also releases the slot without checking that it still holds it. The program creates this window from more than one place: App creates one, and PrinterInformationWindow keeps one in a field. So it is realistic for another window to hold the role before the notification appears, or for the role to pass to someone else while it is open.

I see two ways to fix this. One is to only stop clearing the owner, leaving a pointer to a closed window in the slot. That is worse than null, because a closed window cannot own a message box. The other is a proper hand-back: remember the previous owner at construction, and on close give the role back only if this window still has it. I take the second. It makes the constructor and Window_Closed symmetric, and it keeps a later taker of the role untouched.

The previous owner may itself have been closed while the notification window was up. Handing the role back to it would recreate the stale-owner problem. So before restoring it I check that it is still among Application.Current.Windows. WPF adds a window to that collection when it is constructed and removes it when it closes, so a window that exists but has not been shown yet still counts as a valid owner. If Application.Current is null, or the previous owner was null, the result is null, which is exactly what happens today. I put the hand-back in a small private method with a static helper for the open-window check, so Window_Closed stays as short as it is now. The stored reference is cleared once it has been used, so the window does not keep the previous owner alive after closing.

Example one: window A is the default owner when the notification window N is constructed, and A is still open when N closes. Today the slot ends up null and the next owner-less message box floats free. With the change, the slot goes back to A. If A closed first, the slot becomes null, as now.

Example two: notification window N1 is open, and then N2 is created, so N2 is the default owner and N2 remembers N1. When N1 closes, today the slot becomes null even though N2 is still on screen. With the change, N1 sees that it no longer holds the role and leaves N2 in place. When N2 later closes, N1 is no longer open, so the slot is cleared.

Besides these regions, two comments become false and have to be mended: the file header, which says Window_Closed clears the owner, and the comment in Window_Closed about unconditional clearing. The constructor comment also gains a sentence about remembering the previous owner. The icon disposal in Window_Closed stays as it is. The storage field is typed as Window because DefaultOwner is assigned this. That is probably its declared type, and it still has to be checked against MessageBoxView. Callers see one difference: after the window closes, owner-less message boxes may be owned by the earlier window instead of having no owner.

A test should cover the nested cases. Construct window A and set it as owner, then construct and close N: the owner should be A again. Close A first and then N: the owner should be null. Construct N1 and then N2, close N1: the owner should still be N2, and after N2 closes it should be null. A window constructed with no prior owner should leave null behind when it closes, matching today's behaviour.

@@ -2,7 +2,8 @@
  * Code-behind for the window that lists printers with errors. On load, it fills the title, header,
  * column headers and close button from I18nRepository with English fallbacks. It also shows a copy
  * of the system warning icon and loads the window icon from an embedded resource. The constructor
- * makes this window the MessageBoxView default owner, and Window_Closed clears it again.
+ * makes this window the MessageBoxView default owner, and Window_Closed hands the role back to the
+ * owner that was in place before, if that window is still open, or clears it otherwise.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -29,13 +30,20 @@
         private System.Drawing.Icon icon;
 
         /// <summary>
+        /// The MessageBoxView default owner that was in place before this window took it over.
+        /// </summary>
+        private Window previousDefaultOwner;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PrinterErrorNotificationWindow" /> class.
         /// </summary>
         public PrinterErrorNotificationWindow()
         {
             InitializeComponent();
             // This is set at construction, before the window is shown. Message boxes raised from
-            // then on belong to this window.
+            // then on belong to this window. The owner that was in place before is remembered so
+            // that Window_Closed can hand the role back to it.
+            this.previousDefaultOwner = MessageBoxView.DefaultOwner;
             MessageBoxView.DefaultOwner = this;
         }
 
@@ -90,9 +98,46 @@
             // リソースのリリース
             this.icon.Dispose();
 
-            // This clears the owner unconditionally, so later MessageBoxView.Show calls without an
-            // owner appear ownerless.
-            MessageBoxView.DefaultOwner = null;
+            // Another window may have become the default owner since this one was created. Only
+            // when this window still holds the role is it handed back to the previous owner, or
+            // cleared if that owner has been closed in the meantime.
+            this.RestoreDefaultOwner();
+        }
+
+        /// <summary>
+        /// MessageBoxView の既定のオーナーを元に戻します。
+        /// </summary>
+        private void RestoreDefaultOwner()
+        {
+            if (MessageBoxView.DefaultOwner != this)
+            {
+                return;
+            }
+
+            Window previous = this.previousDefaultOwner;
+            this.previousDefaultOwner = null;
+            MessageBoxView.DefaultOwner = IsOpenWindow(previous) ? previous : null;
+        }
+
+        /// <summary>
+        /// Returns whether the given window is still open in the application.
+        /// </summary>
+        private static bool IsOpenWindow(Window window)
+        {
+            if (window == null || Application.Current == null)
+            {
+                return false;
+            }
+
+            foreach (Window openWindow in Application.Current.Windows)
+            {
+                if (openWindow == window)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
